When the name control is set to static text, its design-time preview ignores the control's font, colour and CSS class, so page authors cannot judge its look on the design surface. The static text preview should show that styling, and the input table preview should stay unchanged.

In the static text case, the designer creates a fresh Label and goes straight on to filling its text. Nothing from the control's appearance reaches that label, so it renders with default styling whatever the author has set. The input table is better off: it takes font name, size, colour, italic and bold from the control. The two modes of one control therefore look unrelated on the design surface, and an author who sets a colour in static text mode sees no effect there.

The table's five assignments are already the right list, so I move them into one small helper that accepts any WebControl and call it for both the table and the label. Repeating the assignments in the label case would work too, but the two previews could then drift apart. The CSS class stays out of the helper and is set on the label only, because putting it on the table element would change the table's markup. I also leave underline out, since these table assignments do not copy it and adding it would alter the table preview.

Take a control with bold on, a red fore colour and the class "name". Today the label gets none of the three and renders as a bare span around the sample words. With the change, the span carries class "name" and a style with the red colour and bold weight. The table receives the same five values as before, in the same order.

A control with no styling has an empty font name, size, colour and class, and these add nothing to the span. Bold and italic are assigned even when false, so the span then states normal weight and style explicitly, just as the table does. A test should pin down the class, colour and bold weight in the static text markup, that the sample words stay the same, and that the table markup does not change.

@@ -31,6 +31,8 @@
 
           case NameViewMode.StaticText:
             Label l = new Label();
+            CopyTextStyle(s, l);
+            l.CssClass = s.CssClass;
             if (s.ShowPrefix)
             {
               l.Text = "Pre ";
@@ -89,6 +91,20 @@
 
 
     /// <summary>
+    /// Copies the font and text colour of the name control to a preview control, so that both view
+    /// modes are previewed with the same look.
+    /// </summary>
+    private void CopyTextStyle(StructuredPersonalName spn, WebControl target)
+    {
+      target.Font.Name = spn.Font.Name;
+      target.Font.Size = spn.Font.Size;
+      target.ForeColor = spn.ForeColor;
+      target.Font.Italic = spn.Font.Italic;
+      target.Font.Bold = spn.Font.Bold;
+    }
+
+
+    /// <summary>
     /// Mirrors the runtime input table's cell order and Show flags, but uses plain TextBox and
     /// DropDownList instances with fixed sample text and items and no validators.
     /// </summary>
@@ -101,11 +117,7 @@
       DropDownList orSuffix = new DropDownList();
       Table tbl = new Table();
 
-      tbl.Font.Name = spn.Font.Name;
-      tbl.Font.Size = spn.Font.Size;
-      tbl.ForeColor = spn.ForeColor;
-      tbl.Font.Italic = spn.Font.Italic;
-      tbl.Font.Bold = spn.Font.Bold;
+      CopyTextStyle(spn, tbl);
 
       orFirstName.Width = spn.Width_FirstName;
       orFirstName.Columns = 10;
